Several of the packed interop structs carry inline arrays whose length is fixed by `SizeConst`: the colour parameters, extra info, macrograph info, person info, picture head, picture info and the slice-size table. A freshly declared value leaves every one of those arrays null, so each caller has to allocate them by hand and copy the lengths from the attributes. The colour parameter callers already repeat `new float[3]` and `new short[3]` everywhere.

Each of these structs should be obtainable ready to marshal through a `Create()` call on the struct. Its array lengths should come from the same definition the marshaling attributes use, so the two cannot drift apart.

The structs in the enum region describe the binary contract with the native libraries. Whenever one of them holds an array, the field is declared with `UnmanagedType.ByValArray` and a literal `SizeConst`. The documentation on `SqColorParam` states the consequence plainly: each array must hold at least 3 elements before marshaling, or the marshaler throws because the length does not match `SizeConst`. The same rule applies to every other struct with `ByValArray` fields. `SqExtraInfo.reversed` carries a comment saying it must be allocated with exactly 297 bytes to keep the 768-byte total.

Nothing in the file helps a caller meet that rule. `new SqPicInfo()` or `default(SqPicInfo)` leaves `headSpace` null, which never matches the declared 63 elements. The caller therefore has to look up the literal in the attribute and allocate the array at that size. The known callers of the colour conversion all write `new SqImageEncodeClass.SqColorParam { Gamma = new float[3], RGB = new short[3], HsvRate = new float[3] }`. That expression appears in the example program, the conversion tests and the server tests, and the number 3 is copied three times per site with nothing tying it to the attribute.

The cause is that the length exists only inside the attribute, as a bare literal. There is no named value a caller can read, and no code path that produces a correctly shaped instance. I want two things. First, each length should be a named constant on the struct that owns the array. Second, each struct should have a static factory that allocates its arrays from those same constants.

C# allows a `const` in a struct body to be used as the `SizeConst` argument. A constant expression such as `CcmRows * CcmColumns` is also allowed. The attribute and the allocation can therefore share one name.

I considered a parameterless constructor instead of a factory, but that is not available for structs in the language version this code is written against. It would also not run for `default(T)` or for array elements created through `new SqPicInfo[n]`. Such a constructor would suggest a guarantee it cannot keep.

I also considered turning the arrays into `fixed` buffers. That would remove the allocation problem entirely, but it changes the field types. Existing callers assign `Gamma = new float[3]` in object initialisers, and that would stop compiling. A static `Create()` keeps every field as it is, so those initialisers keep working unchanged.

Adding constants and static methods to a struct does not add instance fields, so the sequential packed layout is untouched. I also keep every `SizeConst` numerically identical.

The constants are as follows. `SqColorParam.ChannelCount` is 3, shared by `Gamma`, `RGB` and `HsvRate`. `SqExtraInfo` gets `RateLength` 3, `CcmRows` 3, `CcmColumns` 3, `StepTimeLength` 10, `Reversed2Length` 8 and `ReversedLength` 297. `SqJpegScliceSize.SliceCapacity` is 8388608. `SqMacrographInfo.HeadSpaceLength` is 64, `SqPersonInfo.ReversedLength` is 256, `SqPicHead.HeadSpaceLength` is 60 and `SqPicInfo.HeadSpaceLength` is 63.

The `ccm` field is a two-dimensional `float[,]` whose `SizeConst` is 9. I express that as `CcmRows * CcmColumns`, so the existing comment about reserving 9 floats, 36 bytes, stays true. The factory allocates it as `new float[CcmRows, CcmColumns]`, which holds the same 9 elements.

Each factory zeroes the arrays and leaves strings, pointers and scalars at their defaults. I deliberately do not pick "neutral" values such as a gamma of 1. The native meaning of those numbers is not defined here, and today's callers pass zeros.

For the colour parameters, `SqColorParam.Create()` yields `Gamma` {0, 0, 0}, `RGB` {0, 0, 0}, `HsvRate` {0, 0, 0`}`, with `Contrast` and `Brightness` both 0. That is exactly what the existing initialiser produces, so passing it to `SqSdpc2Svs` or `SqSdpc2Tiff` sends the same 34 bytes.

For the picture info, `default(SqPicInfo).headSpace` is null today. After the change, `SqPicInfo.Create().headSpace.Length` is 63 and the packed size is still the documented 122 bytes.

`SqJpegScliceSize` needs care. Its factory allocates two arrays of 8388608 elements each: 32 MiB of uints plus 64 MiB of pointers in a 64-bit process. I say so in the factory's documentation, so nobody calls it casually in a loop. It still returns a value the marshaler accepts for that struct, so offering it is better than leaving every caller to type the literal.

`SqMacrographInfo.Create()` leaves `rgb` as `IntPtr.Zero`. The caller still has to point it at real pixel data, and the factory documentation mentions this.

Several comments need mending. The header comment says no logic runs in this file, which is no longer true once the factories exist, so I reword it to name them as the only exception. The `SqColorParam` summary now refers to `ChannelCount` and `Create`. The comment on `SqExtraInfo.reversed` mentions its constant, and the `SqJpegScliceSize` summary refers to `SliceCapacity`. The `SqPersonInfo` summary still correctly says `reversed` must hold 256 bytes, so it can stay.

No caller is affected. Field names, field types and marshaling sizes are unchanged, and none of the new member names collides with an existing one. The constants are per struct, so `ReversedLength` can exist in both `SqExtraInfo` and `SqPersonInfo` without conflict.

A test should pin down several things. For every factory, each array length should equal its constant, and for `ccm` the product of its two dimensions should be 9. `Marshal.SizeOf` should still report the documented totals: 34 for `SqColorParam`, 122 for `SqPicInfo`, 156 for `SqPicHead`, 6808 for `SqPersonInfo` and 768 for `SqExtraInfo`. `SqMacrographInfo` should report 123 or 119 depending on `IntPtr.Size`. Finally, `Marshal.StructureToPtr` should accept a `SqColorParam.Create()` value without throwing. One of the conversion tests can also be switched to build its parameter through `Create()` and must still get `SqSuccess`.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed entry points of three native libraries, SqFileDll.dll, SqJpegDll.dll and
  * SqJpegDll2.dll, as static extern methods, along with the packed structs and enums those calls
- * exchange. No logic runs here: each call is forwarded by the P/Invoke marshaler, which turns
- * string arguments into ANSI char pointers, copies structs field by field under Pack = 1 and hands
+ * exchange. Apart from the Create factories on the packed structs, which allocate inline arrays at
+ * the lengths their marshaling attributes declare, no logic runs here: each call is forwarded by
+ * the P/Invoke marshaler, which turns string arguments into ANSI char pointers, copies structs
+ * field by field under Pack = 1 and hands
  * primitive arrays over as pointers. Most names ending in 2 use EntryPoint to bind an export of
  * the same name in SqJpegDll2.dll, so one process can call both libraries side by side. Field
  * order and sizes in the structs are the binary contract with the native code.
@@ -519,21 +521,42 @@
             Hevc
         }
         /// <summary>
-        /// With Pack = 1 the struct is 34 bytes. Each array must hold at least 3 elements before
-        /// marshaling, or the marshaler throws because the length does not match SizeConst.
+        /// With Pack = 1 the struct is 34 bytes. Each array must hold at least ChannelCount (3)
+        /// elements before marshaling, or the marshaler throws because the length does not match
+        /// SizeConst. Create returns a value whose three arrays already have that length.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SqColorParam
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            /// <summary>
+            /// Element count of Gamma, RGB and HsvRate, shared by their SizeConst and by Create.
+            /// </summary>
+            public const int ChannelCount = 3;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public float[] Gamma;
             public short Contrast;
             public short Brightness;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public short[] RGB;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public float[] HsvRate;
+
+            /// <summary>
+            /// Returns a zeroed value with Gamma, RGB and HsvRate allocated at ChannelCount
+            /// elements each, so it can be marshaled without further setup. Contrast and
+            /// Brightness stay 0.
+            /// </summary>
+            public static SqColorParam Create()
+            {
+                return new SqColorParam
+                {
+                    Gamma = new float[ChannelCount],
+                    RGB = new short[ChannelCount],
+                    HsvRate = new float[ChannelCount]
+                };
+            }
         }
         /// <summary>
         /// Zero means success, and each failure kind has a distinct negative value from -1 to -15.
@@ -560,11 +583,22 @@
         }
         /// <summary>
         /// With Pack = 1 and one byte per ANSI character, the fields add up to 768 bytes. Resizing
-        /// or inserting any field shifts every later offset that the native side reads.
+        /// or inserting any field shifts every later offset that the native side reads. Create
+        /// returns a value with every inline array allocated at its declared length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SqExtraInfo
         {
+            /// <summary>
+            /// Element counts of the inline arrays, shared by their SizeConst and by Create.
+            /// </summary>
+            public const int RateLength = 3;
+            public const int CcmRows = 3;
+            public const int CcmColumns = 3;
+            public const int StepTimeLength = 10;
+            public const int Reversed2Length = 8;
+            public const int ReversedLength = 297;
+
             public ushort flag;
             public uint inforSize;
             public ulong nextOffset;
@@ -575,21 +609,22 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string model;
             public float ccmGamma;//the of gamma
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateLength)]
             public float[] ccmRgbRate;// the rate of rgb
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateLength)]
             public float[] ccmHsvRate;// the rate of hsv
             /// <summary>
-            /// SizeConst counts elements, so this reserves 9 floats, which is 36 bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+            /// SizeConst counts elements, so CcmRows * CcmColumns reserves 9 floats, which is 36
+            /// bytes. Create allocates it as a CcmRows by CcmColumns array of the same 9 elements.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CcmRows * CcmColumns)]
             public float[,] ccm;
 
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string timeConsuming;
             public uint scanTime; //unit  millisecond
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StepTimeLength)]
             public ushort[] stepTime; // just 10 test for use
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string serial;
@@ -602,15 +637,34 @@
             public float cameraGamma;
             public float cameraExposure;
             public float cameraGain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reversed2Length)]
             public byte[] reversed2;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string ObjectiveType;
             /// <summary>
-            /// Padding that must be allocated with exactly 297 bytes to keep the 768-byte total.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 297)]
+            /// Padding that must be allocated with exactly ReversedLength (297) bytes to keep the
+            /// 768-byte total.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReversedLength)]
             public byte[] reversed;
+
+            /// <summary>
+            /// Returns a value whose ccmRgbRate, ccmHsvRate, ccm, stepTime, reversed2 and reversed
+            /// arrays are allocated at their declared lengths and zeroed. Strings and scalar fields
+            /// keep their default values.
+            /// </summary>
+            public static SqExtraInfo Create()
+            {
+                return new SqExtraInfo
+                {
+                    ccmRgbRate = new float[RateLength],
+                    ccmHsvRate = new float[RateLength],
+                    ccm = new float[CcmRows, CcmColumns],
+                    stepTime = new ushort[StepTimeLength],
+                    reversed2 = new byte[Reversed2Length],
+                    reversed = new byte[ReversedLength]
+                };
+            }
         }
         /// <summary>
         /// With two IntPtr fields, the layout is 2201 bytes in a 64-bit process and 2193 bytes in a
@@ -673,16 +727,36 @@
 
         }
         /// <summary>
-        /// Each array must be allocated with 8388608 elements. That is 32 MiB of uints plus 64 MiB
-        /// of pointers in a 64-bit process, all copied whenever the struct is marshaled.
+        /// Each array must be allocated with SliceCapacity (8388608) elements. That is 32 MiB of
+        /// uints plus 64 MiB of pointers in a 64-bit process, all copied whenever the struct is
+        /// marshaled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SqJpegScliceSize
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8388608)]
+            /// <summary>
+            /// Element count of scliceSize and jpegDst, shared by their SizeConst and by Create.
+            /// </summary>
+            public const int SliceCapacity = 8388608;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SliceCapacity)]
             public uint[] scliceSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8388608)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SliceCapacity)]
             public IntPtr[] jpegDst;
+
+            /// <summary>
+            /// Returns a value with both arrays allocated at SliceCapacity elements, zeroed sizes
+            /// and IntPtr.Zero pointers. Each call allocates the full 32 MiB of uints and, in a
+            /// 64-bit process, 64 MiB of pointers, so one instance should be reused.
+            /// </summary>
+            public static SqJpegScliceSize Create()
+            {
+                return new SqJpegScliceSize
+                {
+                    scliceSize = new uint[SliceCapacity],
+                    jpegDst = new IntPtr[SliceCapacity]
+                };
+            }
         }
         /// <summary>
         /// A blittable layout of 40 bytes: two PSize values, a long, a float, another PSize and an
@@ -728,8 +802,24 @@
             public ulong nextLayerOffset;
             public uint headSpace_1;
             public uint headSpace_2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            /// <summary>
+            /// Element count of headSpace, shared by its SizeConst and by Create.
+            /// </summary>
+            public const int HeadSpaceLength = 64;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeadSpaceLength)]
             public byte[] headSpace;
+
+            /// <summary>
+            /// Returns a zeroed value with headSpace allocated at HeadSpaceLength bytes. rgb stays
+            /// IntPtr.Zero and still has to be pointed at the macrograph pixels by the caller.
+            /// </summary>
+            public static SqMacrographInfo Create()
+            {
+                return new SqMacrographInfo
+                {
+                    headSpace = new byte[HeadSpaceLength]
+                };
+            }
         }
         /// <summary>
         /// With Pack = 1 and ANSI strings, the struct totals 6808 bytes. The reversed array must
@@ -765,8 +855,24 @@
             public ulong nextOffset;
             public uint reversed_1;
             public uint reversed_2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            /// <summary>
+            /// Element count of reversed, shared by its SizeConst and by Create.
+            /// </summary>
+            public const int ReversedLength = 256;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReversedLength)]
             public byte[] reversed;
+
+            /// <summary>
+            /// Returns a value with reversed allocated at ReversedLength bytes and zeroed. Strings
+            /// and scalar fields keep their default values.
+            /// </summary>
+            public static SqPersonInfo Create()
+            {
+                return new SqPersonInfo
+                {
+                    reversed = new byte[ReversedLength]
+                };
+            }
         }
         /// <summary>
         /// The packed size is 156 bytes. bpp and quality are single bytes here, whereas
@@ -800,8 +906,24 @@
             public double ruler;
             public uint rate;
             public ulong extraOffset;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            /// <summary>
+            /// Element count of headSpace, shared by its SizeConst and by Create.
+            /// </summary>
+            public const int HeadSpaceLength = 60;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeadSpaceLength)]
             public byte[] headSpace;
+
+            /// <summary>
+            /// Returns a value with headSpace allocated at HeadSpaceLength bytes and zeroed. The
+            /// version string and scalar fields keep their default values.
+            /// </summary>
+            public static SqPicHead Create()
+            {
+                return new SqPicHead
+                {
+                    headSpace = new byte[HeadSpaceLength]
+                };
+            }
         }
         /// <summary>
         /// The packed size is 122 bytes, with headSpace holding 63 bytes after the single BmpFlag
@@ -823,8 +945,24 @@
             public uint defaultX;
             public uint defaultY;
             public byte BmpFlag;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
+            /// <summary>
+            /// Element count of headSpace, shared by its SizeConst and by Create.
+            /// </summary>
+            public const int HeadSpaceLength = 63;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeadSpaceLength)]
             public byte[] headSpace;
+
+            /// <summary>
+            /// Returns a value with headSpace allocated at HeadSpaceLength bytes and zeroed. All
+            /// scalar fields keep their default values.
+            /// </summary>
+            public static SqPicInfo Create()
+            {
+                return new SqPicInfo
+                {
+                    headSpace = new byte[HeadSpaceLength]
+                };
+            }
         }
         /// <summary>
         /// The same 16-byte layout as PRectangle, but without constructors, so its fields are set
